The setup summary in a diagnostics bundle silently leaves out any boolean or numeric setting whose stored value cannot be parsed. Someone reading the bundle cannot tell a setting that was never set from one holding a damaged value, although the second is often the very thing being diagnosed. The summary should say which of these settings are stored but unreadable, and roughly what shape the value has: blank, a whole number, or something else. The stored text itself must never appear. When every stored value can be read, the summary should stay exactly as it is today.

The boolean loop and the numeric loop in Build share a habit: a single condition joins "the key is stored" with "the value parses", and when either half fails nothing is written. For booleans the comment admits it, saying a reader can tell "unset or unreadable" from "false". That keeps the summary from guessing a flag, but it folds two quite different situations into one silence. The numeric loop does the same without remarking on it.

For a diagnostics artefact that is the wrong silence. A missing row is the ordinary case and probably means the built-in default is in force. A row that exists and does not parse points to something: a hand-edited database, a bad import, or a value written in a different format. Whoever reads the bundle wants to know about the second, and at present has no hint that it happened.

Two concrete values show it. Take a boolean setting stored as `1`. Today bool.TryParse rejects it, the key is left out, and the result is identical to one where the setting was never written. With the new lines the key is still absent from the flags, but it appears in a separate unreadableSettings object with the label "wholeNumber". A numeric setting stored as `25.5` fails int.TryParse under NumberStyles.Integer and vanishes today; afterwards it is listed there as "other". A numeric setting stored as `30` parses before and after, and goes through Bucket in both cases.

The tempting shortcut is to write a marker string straight into values under the same key. I don't want that, because those entries are a JSON boolean for flags and a bucket for numbers, and a consumer that reads a flag as a boolean would meet a string instead. A separate object leaves the meaning of existing entries alone: a key present among the settings still means a value that was read.

The other shortcut is to quote the bad value, which would be the most helpful thing for debugging and is exactly what this summary must not do. A value that failed to parse is by definition text nobody has vetted, so it could hold anything. I therefore reduce it to one of three fixed labels in a small helper, UnreadableShape. The key name is safe to report, since it comes from the loops' own arrays and not from the dictionary, so an unknown key never gets in this way.

Three labels seem the right resolution. "blank" separates a cleared row from a mistyped one. "wholeNumber" does double duty and I want the comment to say so: on a boolean it suggests a flag stored as a digit, while on a numeric setting it can only mean a number outside the range of int, because the parse accepts any signed run of digits that fits. `99999999999` is such a value. Everything else, fractions and words included, is "other". A finer split would start to describe the content, not its shape.

The helper trims first, as both loops do before parsing, so surrounding spaces affect neither the parse nor the label. A value made only of spaces comes out as "blank". The digit test is a generated regex with the same options and timeout as ChoiceValue beside it: an optional sign and at least one digit. Requiring a digit matters, because a lone `-` should be "other" and not pass as a number, which a plain "strip the sign and check that all the rest are digits" test would get wrong on the empty remainder.

I attach the new object only when it has at least one entry, in the same conditional way the install status is attached. A setup whose stored values all parse then yields the same summary as before, which keeps any comparison of healthy bundles undisturbed. The cost is that absence says nothing about whether the build that wrote the bundle knew how to report this. I accept that, since an always-present empty object would alter every summary for the benefit of the rare one. It is an optional addition, so I don't expect it to count as a breaking change to the shape, though any strict consumer of the bundle still has to be checked.

The comment in the boolean loop has to change with the behaviour, since a reader can now tell unset, unreadable and false apart. Parsing itself stays as it is: I don't start accepting `1` as true, because the summary should report what is stored and not be more lenient than the application probably is. The report mapping code calls IsPublicModelOrAgent, and nothing here touches that predicate.

A test should pin down the following: an absent key appears in neither place; a boolean stored as `1`, as spaces and as a word gives "wholeNumber", "blank" and "other"; a numeric value too large for int gives "wholeNumber" while `25.5` gives "other"; a readable dictionary produces no unreadableSettings member at all. The most valuable assertion is on privacy: feed a path-like string into a boolean and a numeric setting, serialise the summary, and check that no fragment of that string occurs in the output.

@@ -109,16 +109,28 @@
         CliInstallStatus? cli)
     {
         JsonObject values = new();
+        // Stored values that do not parse as their setting's type: the key and a fixed label from
+        // UnreadableShape, never the value itself.
+        JsonObject unreadable = new();
 
         foreach (string key in BoolSettings)
         {
+            if (!settings.TryGetValue(key, out string? raw))
+            {
+                continue;
+            }
+
             // A value that is not exactly "true" or "false" after trimming, in any letter case,
-            // leaves the key out rather than guessing a flag, so a reader can tell "unset or
-            // unreadable" from "false".
-            if (settings.TryGetValue(key, out string? raw) && bool.TryParse(raw.Trim(), out bool flag))
+            // is listed as unreadable rather than guessed as a flag, so a reader can tell
+            // "unset", "unreadable" and "false" apart.
+            if (bool.TryParse(raw.Trim(), out bool flag))
             {
                 values[key] = flag;
             }
+            else
+            {
+                unreadable[key] = UnreadableShape(raw);
+            }
         }
 
         foreach (string key in ChoiceSettings)
@@ -131,10 +143,18 @@
 
         foreach (string key in NumberSettings)
         {
-            if (settings.TryGetValue(key, out string? raw)
-                && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            if (!settings.TryGetValue(key, out string? raw))
+            {
+                continue;
+            }
+
+            if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
             {
                 values[key] = Bucket(value);
+            }
+            else
+            {
+                unreadable[key] = UnreadableShape(raw);
             }
         }
 
@@ -212,6 +232,13 @@
             },
         };
 
+        // Present only when something stored could not be read, so a healthy setup's summary
+        // carries no empty entry.
+        if (unreadable.Count > 0)
+        {
+            summary["unreadableSettings"] = unreadable;
+        }
+
         // Present only when an install status is supplied. Booleans only, nothing that names a file.
         if (cli is not null)
         {
@@ -323,6 +350,10 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"^[A-Za-z][A-Za-z0-9_-]{0,31}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant, 1000)]
     private static partial System.Text.RegularExpressions.Regex ChoiceValue();
 
+    /// <summary>An optional sign and at least one digit, of any length.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[+-]?[0-9]+$", System.Text.RegularExpressions.RegexOptions.CultureInvariant, 1000)]
+    private static partial System.Text.RegularExpressions.Regex WholeNumber();
+
     /// <summary>
     /// Whether an account reaches a server Zensavex could not name on a list. A GitHub- or
     /// Azure-DevOps-shaped host is never reported, because "has a base URL" says nothing about
@@ -359,6 +390,22 @@
         settings.TryGetValue(key, out string? raw) && !string.IsNullOrWhiteSpace(raw);
 
     /// <summary>
+    /// The shape of a value its own setting could not parse, as one of three fixed labels, so the
+    /// text is never quoted. On a numeric setting <c>"wholeNumber"</c> means the number does not
+    /// fit an <see cref="int"/>; on a boolean one it means a digit stored in place of a flag.
+    /// </summary>
+    private static string UnreadableShape(string raw)
+    {
+        string value = raw.Trim();
+        if (value.Length == 0)
+        {
+            return "blank";
+        }
+
+        return WholeNumber().IsMatch(value) ? "wholeNumber" : "other";
+    }
+
+    /// <summary>
     /// The value when it could not be anything the user typed: an empty value means the harness
     /// default, and a value matching the settings page's identifier pattern cannot contain a
     /// path, a command or a hostname. Everything else, which in practice is free-form model,
